When an announcement asks for confirmation, the board puts a highlighted hint above its text. That hint is settled once, when the board opens, and never follows the user's state afterwards. Someone who acknowledges the announcement sees the reply button give way to the hide button while the text still asks them to confirm. The same mismatch can appear when the recheck of responses disagrees with the state known at opening. The hint should be present exactly while a confirmation is still owed, and a late recheck must not bring it back after a successful acknowledgement.

The board shows the user's confirmation state in two ways: through the buttons, and through a bold accent-coloured hint above the announcement text. The buttons follow the state, because ToggleReplyButton runs both after a successful acknowledgement and after the recheck. The hint does not. It goes into contentBuilder only if hasResponded is false at that moment, the builder is assigned to AnnouncementBody, and neither of the later callbacks touches the text again.

The most visible result comes from using the screen normally. Take an announcement with RequiresConfirmation true and an own response that is not Received. hasResponded starts false, so the body reads hint, blank line, announcement text, sender line. The user taps reply, AcknowledgeAnnouncement succeeds, and the only thing queued for the UI thread is ToggleReplyButton. The reply button goes, the hide button appears, and the text still tells the user to confirm something they have just confirmed.

The recheck can cause the same disagreement without any tap. The comment beside hasResponded says the background task may overwrite it. If it changes from false to true, perhaps because the user confirmed on another device, the buttons swap and the hint stays. If it changes from true to false, the callback does nothing at all, so the user owes a confirmation and no hint says so.

The cause is that the hint is baked into a single string. I want to keep the two parts apart: the announcement with its sender line in one field, the styled hint in another, and a small method, ShowContent, that puts them together for a given state. The opening code, the recheck and the acknowledgement then all go through the same method, and the order of hint, blank line and body is written in one place.

One alternative is to delete the hint from the front of the existing builder when the user responds. That needs the length of the hint plus its blank line to be remembered, a guard against deleting twice, and a separate insertion path for the case where the recheck finds a confirmation is owed after all. Composing a fresh text from two parts covers both directions without any of that, and the cost is one short string build per state change.

Another tempting option is to move the whole styling block into the method and rebuild everything on each call. I decide against it because the styling needs GetString and Context. A callback queued on the UI thread can run after the fragment has left its activity, and there GetString would throw and Context would be null. ToggleReplyButton works only on the two buttons held by R, so those callbacks need no context in that window today, and I don't want to add a dependency there. So the hint is styled up front in OnActivityCreated, even when it is not needed yet, and ShowContent only appends finished pieces.

There is one ordering problem that a naive version would introduce. The recheck can read the user's entry before the acknowledgement reaches the server and post its result afterwards. Today that is harmless, since a false hasResponded makes the callback do nothing. Once the callback also sets the text, a stale false would put the hint back above an announcement the user has already confirmed, right next to the hide button.

To close that, I keep a local acknowledged flag next to hasResponded. It is set inside the UI callback that follows a successful AcknowledgeAnnouncement and read inside the UI callback of the recheck. Both run on the UI thread, so they cannot interleave. The recheck treats the user as done if either value is true. Writing hasResponded from the reply path instead would not be enough, because the background task could still overwrite it with the older answer. A local fits better than a field here, because it starts at false each time OnActivityCreated runs.

With the new lines, the first example opens with the same text as before: hint, blank line, body, sender line. After a successful reply, ShowContent(true) leaves just the body and sender line, and the button swap happens in the same callback, so the user never sees one without the other. If the older recheck result lands after that with hasResponded false, acknowledged is true, the combined value is true, and the text stays without the hint. In the opposite case, opening with Received and a recheck that finds otherwise, the board starts without the hint and gains it when the recheck returns, while the reply button is not swapped away.

A failed acknowledgement must leave the hint alone. The flag and the new text are set only after AcknowledgeAnnouncement returns, so a ChatClientException skips them just as it skips the button swap. Announcements that need no confirmation have hasResponded true from the start; the recheck presumably keeps it that way, which is worth confirming, and then the hint never shows for them.

The styling should look exactly as it does now. The hint keeps its bold style, accent colour and 0.8 relative size, and since its spans are ExclusiveExclusive, they do not stretch over text appended after it. Appending styled text carries its spans along, so the sender line keeps its look as well. For callers nothing moves: the chat screen creates the board without arguments and subscribes to OnCollapse, and neither is affected. The comment at the top of the file does need a small update, since it describes the UI step as a button swap only.

A test should pin the body text against the state: opening with a confirmation owed shows the hint once, a successful reply removes it, and a refused reply keeps it. Two recheck cases belong beside those, one where the state turns to responded and one where it turns to owed. The most valuable is the ordering case, where the recheck is held back until after the acknowledgement and then reports the old state; the hint must stay away and the hide button must stay visible.

@@ -3,7 +3,8 @@
  * sender and time line and, while the user still owes a confirmation, a highlighted hint above the
  * body. OnActivityCreated first builds the styled text on the UI thread. A background task then
  * fetches all responses to recheck the user's own state, marks a pending one as read, and back on
- * the UI thread swaps the reply button for the hide button once the user counts as responded. The
+ * the UI thread brings the hint in line with the result and swaps the reply button for the hide
+ * button once the user counts as responded; acknowledging does both as soon as it succeeds. The
  * reply, hide and view-responses buttons are wired in the same method, and hiding raises
  * OnCollapse for listeners.
  */
@@ -37,6 +38,15 @@
         /// </summary>
         private List<AnnouncementUserResponse> responses;
         /// <summary>
+        /// The styled announcement text with its sender line, without the confirmation hint.
+        /// </summary>
+        private SpannableStringBuilder contentWithSender;
+        /// <summary>
+        /// The styled confirmation hint. It is kept apart from the announcement text because it
+        /// comes and goes with the user's response.
+        /// </summary>
+        private SpannableString confirmHint;
+        /// <summary>
         /// Raised by the hide button after the collapsed state has been stored locally and on the
         /// client.
         /// </summary>
@@ -76,6 +86,9 @@
             // is already Received; the background task below may overwrite this.
             var hasResponded = !info.RequiresConfirmation ||
                                Main.Client.GetSelfResponse(info.ZhihuiID) == ResponseType.Received;
+            // Set once the user has acknowledged from this board. Only touched on the UI thread, so
+            // the background task cannot overwrite it with an older answer.
+            var acknowledged = false;
             var senderInfo = Main.Client.GetUserDisplayName(info.SenderUid, info.ChatId);
             // The timestamp is a UTC Windows file time; it is shown in local time as
             // year/month/day with a 24-hour clock, and invariant culture keeps the separators from
@@ -98,24 +111,21 @@
                 0, contentSenderLine.Length(), SpanTypes.ExclusiveExclusive);
             contentBuilder.Append(contentSenderLine);
 
-            if (!hasResponded)
-            {
-                // Both inserts go to index 0, so this blank line is pushed behind the hint
-                // inserted afterwards, giving hint, blank line, body, sender line.
-                contentBuilder.Insert(0, System.Environment.NewLine + System.Environment.NewLine);
-                var contentConfirmHint = new SpannableString(GetString(Resource.String.label_announcement_confirm_hint));
-                contentConfirmHint.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0,
-                    contentConfirmHint.Length(), SpanTypes.ExclusiveExclusive);
-                contentConfirmHint.SetSpan(
-                    new ForegroundColorSpan(new Color(ContextCompat.GetColor(Context, Resource.Color.colorAccent))),
-                    0, contentConfirmHint.Length(), SpanTypes.ExclusiveExclusive);
-                contentConfirmHint.SetSpan(new RelativeSizeSpan(0.8f),
-                    0, contentConfirmHint.Length(), SpanTypes.ExclusiveExclusive);
-                contentBuilder.Insert(0, contentConfirmHint);
-            }
+            contentWithSender = contentBuilder;
+
+            // The hint is styled here even when it is not needed yet: the callbacks below may run
+            // after the fragment is detached, when strings and colours can no longer be resolved.
+            confirmHint = new SpannableString(GetString(Resource.String.label_announcement_confirm_hint));
+            confirmHint.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0,
+                confirmHint.Length(), SpanTypes.ExclusiveExclusive);
+            confirmHint.SetSpan(
+                new ForegroundColorSpan(new Color(ContextCompat.GetColor(Context, Resource.Color.colorAccent))),
+                0, confirmHint.Length(), SpanTypes.ExclusiveExclusive);
+            confirmHint.SetSpan(new RelativeSizeSpan(0.8f),
+                0, confirmHint.Length(), SpanTypes.ExclusiveExclusive);
 
             R.AnnouncementTitle.Text = info.Title;
-            R.AnnouncementBody.TextFormatted = contentBuilder;
+            ShowContent(hasResponded);
 
             // A failed fetch is reported to Sentry and leaves hasResponded at its first value, and
             // the UI update below still runs.
@@ -144,7 +154,11 @@
 
                 Activity.RunOnUiThread(() =>
                 {
-                    if (hasResponded)
+                    // The responses may have been fetched before an acknowledgement made in the
+                    // meantime, so that acknowledgement wins over the fetched state.
+                    var isDone = hasResponded || acknowledged;
+                    ShowContent(isDone);
+                    if (isDone)
                         ToggleReplyButton();
                 });
             });
@@ -158,7 +172,12 @@
                     try
                     {
                         Main.Client.AcknowledgeAnnouncement(info.ZhihuiID);
-                        Activity.RunOnUiThread(ToggleReplyButton);
+                        Activity.RunOnUiThread(() =>
+                        {
+                            acknowledged = true;
+                            ShowContent(true);
+                            ToggleReplyButton();
+                        });
                     }
                     catch (ChatClientException chatEx)
                     {
@@ -201,5 +220,23 @@
             R.ReplyButton.Visibility = ViewStates.Gone;
             R.HideButton.Visibility = ViewStates.Visible;
         }
+
+        /// <summary>
+        /// Puts the announcement text on the board, led by the confirmation hint and a blank line
+        /// while the user still owes a response. Works from the prepared parts only, so it needs no
+        /// context.
+        /// </summary>
+        private void ShowContent(bool hasResponded)
+        {
+            var text = new SpannableStringBuilder();
+            if (!hasResponded)
+            {
+                text.Append(confirmHint);
+                text.Append(System.Environment.NewLine + System.Environment.NewLine);
+            }
+
+            text.Append(contentWithSender);
+            R.AnnouncementBody.TextFormatted = text;
+        }
     }
 }
